In the window for updating payment terms of decisions, every decision in the date range starts ticked and the user unticks the exceptions. Changing either date reloads the list and ticks everything again, so decisions the user excluded quietly return to the update. Decisions unticked by the user should stay unticked for as long as the window is open, even if they leave the range and come back. Decisions not seen before should still arrive ticked. In the update mode the user also needs a one-click way to tick or untick the whole current list, without changing decisions outside it.

The form loads decisions into a DataTable, adds a client-side bool column called Wybrana, and fills it with true for every row. Because the query runs again on every change of either date, that fill also runs again each time. The table that held the user's unticking is replaced by a new one, and nothing carries the choices across. The comment at the top of the file even states that earlier unticking is lost.

This matters because a tick is not decoration here. In AktTermPlatDec mode each ticked decision is passed to UstawDatePlatnosci, so a decision that becomes ticked again gets its payment term set although the user deliberately left it out. The reload gives no hint that this has happened, and in a long list it is easy to miss.

Take three decisions numbered 1, 2 and 3 in range, with 2 unticked. Today, if the user moves the end date one day later and the same three come back, the loop writes true into all of them, and the update covers three decisions. With the new lines, 2 is remembered just before the query, the loop writes false for it and true for 1 and 3, and the update covers two.

The remembered state has to be keyed by something that survives a reload. Row positions do not, since a wider range shifts them, and DataRow objects belong to the discarded table. NrDec is the natural key: it is in the select list, and it is how a person identifies a decision. I convert it with ToString so the key is a plain string whatever the column type is. Should two rows ever share a number they would also share the remembered state, but that is probably not a case the table allows.

I store the unticked numbers rather than the ticked ones. The default is that a row arrives ticked, and the user makes exceptions to it. Keeping only exceptions means a decision never loaded before needs no special handling: it is absent from the set, so it comes in ticked exactly as today. Storing the ticked numbers would force me to distinguish unknown decisions from rejected ones.

The set has to outlive a single reload. Copying the ticks from the old table straight into the new one would be shorter, but it fails when a decision drops out of range and returns. Suppose 2 is unticked, the start date moves past it, and then moves back. The middle table does not contain 2, so a direct copy would have forgotten it. Since any change of a date fires the query, a user adjusting a picker in steps can easily pass through such a narrow range. With the set, rows missing from the current table are simply not touched, and 2 is still unticked when it returns.

The opposite direction needs care as well. If the user unticks 2, changes a date, and then ticks 2 again, the next reload must not bring back the older decision. So remembering is not only a matter of adding numbers: for each row in the outgoing table I add the number when it is unticked and remove it when it is ticked. The latest state of a row always wins.

Timing is the other detail. The ticks are read at the start of LoadData, before the query replaces the table. A checkbox just clicked in the grid may still be in edit mode, so I call EndEdit on the grid first to push the value into the table. On the first load there is no table yet, and the method returns at once. If the query throws, the numbers have already been recorded and the old table stays in place, so nothing the user chose is lost.

Once unticking persists, the old side effect of ticking everything by changing a date disappears, and someone may have leaned on it. That is one reason to add two buttons, Zaznacz wszystkie and Odznacz wszystkie. The other is that choosing a few decisions out of a long list currently means unticking all the rest by hand. Both call one method with true or false, which ends any edit in the grid and writes the value to every row of the current table.

I keep these buttons limited to the loaded rows. Clearing the whole set on Zaznacz wszystkie would silently re-tick decisions outside the range that the user cannot see at that moment, which is the same kind of surprise I am removing. The reverse consequence is that after Odznacz wszystkie a wider range still brings its new decisions in ticked. That follows the existing default, and those rows are visible once loaded.

The buttons appear only in AktTermPlatDec mode, using the same condition as the update button, since ticks have no purpose in the plain list. They sit at the left of the bottom strip, at 8 and 144 with a width of 130, so they end at 274, well before the update button at 520, and are anchored to the bottom left. I add them to the Controls array between the grid and the update button, which gives a sensible tab order. The controller opens this form with itself, the permissions object and a mode, and that constructor stays as it is, as do the signatures of LoadData and AktualizujTerminy.

A test should untick one decision, change a date so the same rows reload, and check that it is still unticked while the others are ticked. A second should move the range away and back, and a third should re-tick the decision before another reload and expect it ticked. For the buttons, I would check that Odznacz wszystkie leaves AktualizujTerminy returning zero, that Zaznacz wszystkie brings it back to the row count, and that an unticked decision outside the range is unaffected. The comments claiming that unticking is lost and that every row is ticked on load must change too, since both become false.

@@ -3,10 +3,13 @@
  * the user can untick some, and each ticked one is passed to CntrlKsiegowanie.UstawDatePlatnosci.
  * The two date pickers start at the firm's accounting period, or at the current year up to today
  * when no period is set. The query first runs on Load and runs again on every change of either
- * date. Each reload replaces the table, so earlier unticking is lost. In WystawioneDec mode the
- * update button is hidden and the form only shows the list.
+ * date. Each reload replaces the table, but the numbers of unticked decisions are remembered while
+ * the form is open, so they stay unticked, also when they leave the range and come back. Two
+ * buttons tick or untick all the rows currently loaded. In WystawioneDec mode the update button
+ * and these two buttons are hidden and the form only shows the list.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using Infra.Bezpieczenstwo;
@@ -34,6 +37,11 @@
         private readonly DataGridView dg = new DataGridView();
         private readonly Button btnAktualizuj = new Button();
         private readonly Button btnZamknij = new Button();
+        private readonly Button btnZaznacz = new Button();
+        private readonly Button btnOdznacz = new Button();
+        // Numbers (NrDec) of the decisions unticked by the user. It outlives the table, which is
+        // replaced on every reload, and may hold decisions outside the current range.
+        private readonly HashSet<string> odznaczone = new HashSet<string>();
         private DataTable decyzje;
 
         public FrmKsiegowanieDec(CntrlKsiegowanie cntrl, Uprawnienia upr, Tryb tryb)
@@ -67,18 +75,34 @@
             btnAktualizuj.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             btnAktualizuj.Visible = tryb == Tryb.AktTermPlatDec;
             btnAktualizuj.Click += btnAktualizuj_Click;
+            // Ticking matters only for the update, so these buttons follow the update button.
+            btnZaznacz.Text = "Zaznacz wszystkie";
+            btnZaznacz.SetBounds(8, 444, 130, 28);
+            btnZaznacz.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnZaznacz.Visible = tryb == Tryb.AktTermPlatDec;
+            btnZaznacz.Click += (s, e) => UstawWybrane(true);
+            btnOdznacz.Text = "Odznacz wszystkie";
+            btnOdznacz.SetBounds(144, 444, 130, 28);
+            btnOdznacz.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnOdznacz.Visible = tryb == Tryb.AktTermPlatDec;
+            btnOdznacz.Click += (s, e) => UstawWybrane(false);
             btnZamknij.Text = "Zamknij";
             btnZamknij.DialogResult = DialogResult.Cancel;
             btnZamknij.SetBounds(720, 444, 90, 28);
             btnZamknij.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             CancelButton = btnZamknij;
-            Controls.AddRange(new Control[] { lOd, dtpOd, lDo, dtpDo, dg, btnAktualizuj, btnZamknij });
+            Controls.AddRange(new Control[] { lOd, dtpOd, lDo, dtpDo, dg, btnZaznacz, btnOdznacz, btnAktualizuj, btnZamknij });
             Load += (s, e) => LoadData();
         }
 
-        /// <summary>Decyzje WITD wystawione w okresie; kolumna Wybrana zaznacza decyzje do aktualizacji.</summary>
+        /// <summary>
+        /// Decyzje WITD wystawione w okresie; kolumna Wybrana zaznacza decyzje do aktualizacji.
+        /// Decyzje odznaczone wcześniej w tym oknie pozostają odznaczone.
+        /// </summary>
         public void LoadData()
         {
+            // The ticks must be read before the query replaces the table.
+            ZapamietajOdznaczone();
             // Both bounds are inclusive and compared against time-free dates. The parameters come
             // in groups of three, each starting with a value and its DbType, and match @0 and @1
             // in order.
@@ -87,15 +111,46 @@
                 "where DataWystawienia >= @0 and DataWystawienia <= @1 order by DataWystawienia, NrDec",
                 new object[] { dtpOd.Value.Date, DbType.DateTime, 4, dtpDo.Value.Date, DbType.DateTime, 4 });
             // The selection column exists only in the client-side table. It is put first in the
-            // grid and ticked for every loaded row, so by default the update covers the whole
-            // range.
+            // grid and ticked for every loaded row except those the user has unticked before, so
+            // by default the update covers the whole range.
             DataColumn wybrana = new DataColumn("Wybrana", typeof(bool));
             wybrana.DefaultValue = true;
             decyzje.Columns.Add(wybrana);
             wybrana.SetOrdinal(0);
             foreach (DataRow r in decyzje.Rows)
-                r["Wybrana"] = true;
+                r["Wybrana"] = !odznaczone.Contains(r["NrDec"].ToString());
             dg.DataSource = decyzje;
+        }
+
+        /// <summary>Zapamiętuje numery odznaczonych decyzji z bieżącej listy.</summary>
+        private void ZapamietajOdznaczone()
+        {
+            // Nothing is loaded yet on the first call.
+            if (decyzje == null)
+                return;
+            // A checkbox still being edited is written to the table first.
+            dg.EndEdit();
+            foreach (DataRow r in decyzje.Rows)
+            {
+                // A decision ticked again is forgotten, so the latest choice wins. Decisions
+                // outside the current list keep what was remembered for them.
+                string nrDec = r["NrDec"].ToString();
+                if ((bool)r["Wybrana"])
+                    odznaczone.Remove(nrDec);
+                else
+                    odznaczone.Add(nrDec);
+            }
+        }
+
+        /// <summary>Zaznacza albo odznacza wszystkie decyzje z bieżącej listy.</summary>
+        private void UstawWybrane(bool wybrane)
+        {
+            if (decyzje == null)
+                return;
+            // Leaves edit mode, so the current checkbox shows the value set below.
+            dg.EndEdit();
+            foreach (DataRow r in decyzje.Rows)
+                r["Wybrana"] = wybrane;
         }
 
         /// <summary>Ustawia terminy płatności w rozrachunkach zaznaczonych decyzji; zwraca ich liczbę.</summary>
